The round start button only half behaves like a round button. Pressing Enter or Space on it does nothing unless the mouse happens to rest on the circle, so keyboard users cannot start the tunnel. A mouse press on a square corner still counts if it is released inside the circle, and a circle sized by layout never reacts at all. The hand cursor appears on entering a corner, and the hover code overwrites the cursor of the whole application. Make keyboard clicks start the tunnel, once per held key. Mouse clicks should count only when pressed and released in the circle, with the hand confined to it.

The start button is a square control with a circle drawn over it, and button_start_Click makes it round by asking Mouse.GetPosition where the pointer is and passing that point to IsInRoundBorder. That is sensible for a mouse, but Click is not a mouse event. WPF raises the same event for Enter and Space on a focused button, and then the pointer position has nothing to do with what the user did.

A concrete case shows the gap. Take a 100 by 100 border, with focus on the button and the mouse parked at (150, 40) relative to that border. The user presses Space, the handler reads (150, 40), the check pos.X <= circle.Width fails because 150 is greater than 100, and OnEnableTunnelCommand is never called. If the mouse happens to lie at (50, 10), the same key press works, since 0 plus 1600 is within 2500. The keyboard outcome depends on an unrelated device.

So the click needs to know where it came from. InputManager.Current.MostRecentInputDevice answers that: Click is raised synchronously while the key or mouse event is being processed, so the device is the one that caused it. When it is a KeyboardDevice, I accept the click without any hit test. With the pointer at (150, 40), Space then reaches OnEnableTunnelCommand(false, false), with the same arguments as before.

I consider dropping the position check altogether and relying on the button's own hit testing. That would need the round shape in the button's template, which lives in markup, and it would make corner clicks live until that is done. I also consider a separate key handler that starts the tunnel itself, but the button already turns Enter and Space into Click, so a second route would risk starting twice for one key. Deciding inside the click path keeps one route to the command.

Letting keyboard clicks through exposes a detail of the button. It clicks on key down for Enter, so a held Enter produces a click on each auto-repeat, while Space clicks once on release. Today those repeats are mostly swallowed by the pointer check, but with the check gone for keys they would call the command again and again. I therefore note in OnPreviewKeyDown whether the current key is a repeating Enter and refuse the click in that case. The test has to be specific to Enter: a held Space also repeats on key down, and a general repeat flag would wrongly reject its single click on release.

The mouse side has a smaller hole. The position is read only when Click arrives, which for an ordinary button means at release. Press at (5, 5) and the squared distance from the centre is 2025 plus 2025, or 4050, well outside the 2500 limit; drag to (50, 50), release, and the present handler sees distance zero and starts the tunnel. The press was on a part that is supposed to be dead, so I want both ends of the gesture inside the circle.

For that I remember the press in OnPreviewMouseLeftButtonDown. The preview event tunnels from the outside in, so the panel sees it before the button does, and the flag is right even if the button is set to click on press. Overriding the panel's methods also means I need no new wiring in markup. The flag records a press that began outside, so its default of false leaves the release check in sole charge when no press has been seen. In the example the flag is true and the click is refused; a press at (50, 10) released at (50, 50) is accepted as it is now.

IsInRoundBorder itself measures with circle.Width and circle.Height. Those are requested sizes, and they are NaN when the border is left to be sized by its container, which the summary openly says makes the result false everywhere. A layout-sized border rendered at 100 by 100 therefore rejects even its own centre. ActualWidth and ActualHeight describe what is on screen and match the coordinate space of the points passed in, so (50, 10) gives 1600 against 2500 and is inside.

With rendered sizes a new corner appears: a border that has not been laid out measures zero by zero, and the point (0, 0) would satisfy every comparison. I return false early when either dimension is not positive, so an undrawn circle contains nothing. The circle formula stays as it is, including the product of the two half sizes, so a border with an explicit 100 by 100 size gives the same answers as before. The summary needs rewording, because its remark about NaN stops being true.

The cursor code disagrees with itself. Button_start_OnMouseMove says the hand shows only over the round part, yet button_start_MouseEnter sets the hand without looking at the position. Entering at (5, 5) therefore asks for the hand over a corner until a move corrects it. Both handlers should ask the same question, so I route them through one small method that hit-tests the event's position.

The larger issue is where the cursor is stored. Mouse.OverrideCursor belongs to the whole application, and the present handlers write Hand or null to it on every move and null on leave. If anything else in the program has put a wait cursor there, moving across the start button wipes it. Setting Cursor on the element that raised the event keeps the effect local: WPF consults it only while the pointer is over that element, and an application-wide override set elsewhere still wins.

Setting the property to null in the corners, instead of clearing the local value, is deliberate. A hand cursor given by a style would come back if the value were merely cleared, and the corners would look clickable again. One thing still has to be checked in the markup: if a child inside the button sets its own cursor, that one would take precedence over the button's. I think this is unlikely, and the handlers are probably attached to the button itself, which makes the cast of sender to FrameworkElement safe.

Some limits remain. Keyboard use requires the button to be focusable, or reachable through an access key, and that is probably so but is decided in markup. A click invoked through UI automation has no keyboard event of its own, so it probably still falls under the pointer check, much as today. I leave that alone, since guessing at the source of such clicks would weaken the corner rule for the mouse.

Tests should pin down the behaviour with a laid-out panel. Space and a single Enter with the pointer away from the circle each start once, and a held Enter also starts once. A press at (5, 5) released at (50, 50) starts nothing, while a press and release at (50, 10) starts once. A border with no explicit size accepts its centre. On entering at (5, 5) the element has no hand, at (50, 50) it has one, and Mouse.OverrideCursor keeps whatever value it held before the pointer arrived.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a panel that starts the tunnel when a round button is clicked and keeps an
- * animated GIF showing the frame the shared view model picks. Click and pointer events are
- * hit-tested against the circle drawn by Border_CircleTest. Once the GIF loads, its animation
+ * animated GIF showing the frame the shared view model picks. Mouse presses, clicks and moves
+ * are hit-tested against the circle drawn by Border_CircleTest; keyboard clicks have no position
+ * and start the tunnel directly. Once the GIF loads, its animation
  * controller is hooked so each frame change is reported to the view model, which can redirect
  * playback to another frame.
  */
@@ -19,6 +20,12 @@
     {
         private ImageAnimationController _controller;
 
+        // True when the latest left press on this panel began outside the round part.
+        private bool _pressBeganOutsideCircle;
+
+        // True when the latest key press seen by this panel is an auto-repeat of a held Enter.
+        private bool _isEnterRepeating;
+
 
         #region --- implement INotifyPropertyChanged ---
 
@@ -36,20 +43,58 @@
         {
             InitializeComponent();
             DataContext = MyMainViewModel.Instance;
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Preview events reach the panel before the button, so the flag is up to date by the
+            // time the button raises Click.
+            Point pos = e.GetPosition(Border_CircleTest);
+            _pressBeganOutsideCircle = !IsInRoundBorder(pos, Border_CircleTest);
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A button clicks again on every repeat of a held Enter, but only once, on release,
+            // for Space. So only Enter is tracked.
+            _isEnterRepeating = (e.Key == Key.Enter) && e.IsRepeat;
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Decides whether a click on the start button may start the tunnel. A keyboard click
+        /// counts wherever the pointer is, once per held key. Any other click counts only when it
+        /// was both pressed and released inside the circle.
+        /// </summary>
+        private bool IsStartClickAccepted()
+        {
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                return !_isEnterRepeating;
+            }
+
+            Point pos = Mouse.GetPosition(Border_CircleTest);
+            return !_pressBeganOutsideCircle && IsInRoundBorder(pos, Border_CircleTest);
         }
 
         /// <summary>
         /// A point counts as inside when its squared distance from the centre is at most half-width
         /// times half-height; for a 100x100 border, (50,10) gives 1600 &lt;= 2500 (true) and
-        /// (90,90) gives 3200 (false). If Width or Height is unset (NaN), every comparison fails
-        /// and the result is false.
+        /// (90,90) gives 3200 (false). The rendered size is measured, so the border may be sized
+        /// by layout. A border without a rendered area contains no point.
         /// </summary>
         private bool IsInRoundBorder(Point pos, Border circle)
         {
-            if ((pos.X >= 0) && (pos.X <= circle.Width) && (pos.Y >= 0) && (pos.Y <= circle.Height))
-            {
-                var radiusX = circle.Width / 2;
-                var radiusY = circle.Height / 2;
+            double width = circle.ActualWidth;
+            double height = circle.ActualHeight;
+            if ((width <= 0) || (height <= 0))
+                return false;
+
+            if ((pos.X >= 0) && (pos.X <= width) && (pos.Y >= 0) && (pos.Y <= height))
+            {
+                var radiusX = width / 2;
+                var radiusY = height / 2;
                 double dDeltaX = pos.X - radiusX;
 
                 double dDeltaY = pos.Y - radiusY;
@@ -61,10 +106,8 @@
         
         private void button_start_Click(object sender, RoutedEventArgs e)
         {
-            // Reading the pointer here means clicks on the button's square corners outside the
-            // circle do nothing.
-            Point pos = Mouse.GetPosition(Border_CircleTest);
-            if (IsInRoundBorder(pos, Border_CircleTest))
+            // Mouse clicks on the button's square corners outside the circle do nothing.
+            if (IsStartClickAccepted())
             {
                 MainViewController.Instance.OnEnableTunnelCommand(false, false);
             }
@@ -72,28 +115,36 @@
 
         private void button_start_MouseEnter(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Hand;
+            // The pointer may enter through a corner, so the position is checked here as well.
+            UpdateHandCursor(sender, e);
         }
 
         private void button_start_MouseLeave(object sender, MouseEventArgs e)
         {
-            // OverrideCursor applies to the whole application, so it has to be cleared when the
-            // pointer leaves.
-            Mouse.OverrideCursor = null;
+            // The pointer is off the button, so the hand is dropped without a hit test.
+            ShowHandCursor(sender, false);
         }
 
         private void Button_start_OnMouseMove(object sender, MouseEventArgs e)
         {
             // The hand cursor shows only over the round part, so it is re-checked on every move.
+            UpdateHandCursor(sender, e);
+        }
+
+        private void UpdateHandCursor(object sender, MouseEventArgs e)
+        {
             Point pos = e.GetPosition(Border_CircleTest);
-            if (IsInRoundBorder(pos, Border_CircleTest))
-            {
-                Mouse.OverrideCursor = Cursors.Hand;
-            }
-            else
-            {
-                Mouse.OverrideCursor = null;
-            }
+            ShowHandCursor(sender, IsInRoundBorder(pos, Border_CircleTest));
+        }
+
+        /// <summary>
+        /// Sets the cursor on the element that raised the event only, so a cursor that other code
+        /// sets for the whole application is left alone.
+        /// </summary>
+        private static void ShowHandCursor(object sender, bool show)
+        {
+            var element = (FrameworkElement)sender;
+            element.Cursor = show ? Cursors.Hand : null;
         }
 
 
